The dates of a work-resource association can be read but not changed. StartDate and EndDate have only getters, and HasStartDate and HasEndDate cannot clear a date, so code that plans assignments has nowhere to set or remove a period on the record. There is also no way to ask whether an assignment applies at a given moment, or whether two assignments of the same resource overlap.

Assignments need editable, validated date ranges: an end before its start is refused, and either end may be left open. The record should also answer activity and overlap questions directly.

The record wraps one row of ProjectWorkResources and exposes columns by position. Columns 5 and 6 hold the start and end of the assignment. StartDate and EndDate read them through ToDateTime and have no setters. HasStartDate and HasEndDate test those same columns for DBNull and also have no setters. A comment on HasStartDate says outright that neither date can be set in this class. Every other writable column, such as Assignment, Constrained and AutoGenerated, has a setter writing this[n]. So the period of an assignment is the one piece of the row that a caller working through the typed record cannot touch.

The record is about placing a resource on a project for a span of time, so this gap sits in the file's own job. Once the dates become writable, the next questions follow at once. Does this assignment apply at a given moment? Does it clash with another assignment of the same resource? Both depend on how an unset date is read, and only this class knows that an unset date is a DBNull column that the Has properties report as false. Leaving each caller to rebuild that logic would spread the open-ended handling around the program.

I give StartDate and EndDate setters that write the DateTime into column 5 or 6. The setters refuse a value that would put the end before the start, but only when the other end is present. With no end date stored, any start is accepted, and the same goes the other way round. An equal start and end is a valid range, because the check throws only when end is strictly less than start. Both setters share one private check so the rule and its message live in one place. The check takes the name of the argument to report, so the exception names "value" from a setter and "end" from the range method.

Setter-level validation causes one problem. When a range is moved past its old bounds, setting either side first can fail temporarily. Take a stored range from 2024-03-01 to 2024-03-10 that should become 2024-03-15 to 2024-03-20. Setting StartDate first meets the old end and throws. Setting EndDate first works, but only by luck of ordering. So I add a method that takes both values, checks them against each other, and writes both columns together. A matching method clears both columns at once. Nullable DateTime would let one method do both jobs, but the file is written against Hashtable and ArrayList, and I do not want to assume a language version the rest of the code does not use. Two plain methods are safer.

I also considered treating DateTime.MinValue as "no date" in the setters, which would mirror how ResourceId maps Guid.Empty to DBNull. I rejected it. ResourceId's mapping is for an id, where the empty Guid really means absent. A minimum date is a legal value, and a sentinel would also make round-tripping through ToDateTime depend on what that helper returns for DBNull, which I do not want to rely on. Clearing is instead done through the Has properties. Setting HasStartDate to false writes DBNull into column 5. Setting it to true is accepted only if a date is already stored, because there is no meaningful date to invent. Otherwise it throws InvalidOperationException with a message key in the same style as the existing "Messages.CanNotCopyWithoutDatabase". HasEndDate behaves the same way on column 6. The comment on HasStartDate claims there are no setters, so I rewrite it to describe the new behaviour.

For activity I add a method that takes a moment and returns false if a start date is set and the moment is before it, false if an end date is set and the moment is after it, and true otherwise. The bounds are inclusive. For the range 2024-03-01 to 2024-03-10 stored as midnight values, a moment of 2024-03-10 00:00 is active and 2024-03-11 00:00 is not. A record with neither date set is active at every moment, which matches the reading that an unset bound is open. A record with only a start of 2024-03-01 is active on 2030-01-01 and inactive on 2024-02-28.

I compare full DateTime values and do not truncate to the date. The columns are typed DateTime, and I do not know whether any writer stores times of day. Truncating would quietly change the meaning for such rows. Callers who want day granularity can pass the day they mean.

For overlap I treat each record as an interval that may be open at either end. Two intervals overlap when this one starts no later than the other ends, and the other starts no later than this one ends. Any side where a bound is missing counts as satisfied. Touching ranges count as overlapping, consistent with the inclusive activity check. A range ending on 2024-03-10 and one starting on 2024-03-10 share that moment. A null argument throws ArgumentNullException rather than returning false, since asking about overlap with nothing is a caller mistake.

On top of overlap I add a conflict test. It holds only when both records name the same ResourceId and their periods overlap. A record never conflicts with itself, compared by reference or by equal AssociationId, because a planner checking a list of assignments will usually include the record being checked. Comparing AssociationId also covers a shallow copy of the same row made through CopyShallow, which gets its AssociationId through the copy constructor and keeps it because the copied id is valid. ProjectId is deliberately not part of the test: double-booking a resource across two projects is exactly the clash a planner wants to see.

Several edges need care. The single setters read the opposite Has property before comparing, so an unset end never triggers the order check. This avoids comparing against whatever ToDateTime yields for DBNull. The range method checks before writing anything, so a rejected range leaves both columns as they were, with no half-applied update. Clearing through the Has properties never validates, since removing a bound can never create an inverted range.

Nothing existing changes for callers that only read. The getters of StartDate, EndDate, HasStartDate and HasEndDate return the same values as before. Property metadata still comes from the table through GetProperty, so adding setters does not alter which columns the table reports. The list base that sets ProjectId on new records is unaffected, and SortableAssociationRecord inherits the new members without needing changes. The file header describes what the record offers, so I add a sentence about the editable, ordered date range and the activity and overlap queries.

A test should pin down several cases. Setting a start after a stored end throws ArgumentOutOfRangeException and leaves column 5 unchanged. Setting it with no end stored succeeds. The range method accepts equal bounds and rejects an inverted pair without writing either column. HasStartDate set to false makes HasStartDate read false, and set to true on an empty column throws. The activity check should be tested at both inclusive bounds and just past them, and on a record with no dates. Overlap should cover touching ranges, disjoint ranges, and a fully open record against anything. Conflict should be false for different resources, false for the same record, and true for two rows of one resource with overlapping periods.

I keep the order rule strict, with equal bounds allowed and only end strictly before start rejected. A zero-length assignment can be meaningful for a milestone-like booking, and nothing in the record suggests that such rows are invalid today.

@@ -4,6 +4,9 @@
  * holds no valid id, so a row always gets a key, even one loaded without it. Static helpers look
  * records up through the same table and read the key column straight from a DataRow. The master
  * project is found from ProjectId and cached together with the key it was found for.
+ * StartDate and EndDate form a date range that may be open at either end; writes that would put
+ * the end before the start are refused, and the record can say whether it is active at a moment
+ * or overlaps, or conflicts for the same resource with, another association.
  */
 using System;
 using System.Data;
@@ -169,6 +172,16 @@
 
 
 	/// <summary>
+	/// Equal dates are a valid range; only an end strictly before the start is refused.
+	/// </summary>
+	private static void CheckDateOrder(DateTime start, DateTime end, string paramName)
+	{
+		if (end < start)
+			throw new ArgumentOutOfRangeException(paramName, end, "Messages.EndDateBeforeStartDate");
+	}
+
+
+	/// <summary>
 	/// The ProjectDataSet is found under the "Database" key of the DataSet's ExtendedProperties;
 	/// with no DataSet or no entry, no table is set and nothing is reported.
 	/// </summary>
@@ -294,9 +307,22 @@
 	{
 		get
 		{
-			// Tests the same column StartDate reads; StartDate and EndDate have no setters in this
-			// class.
+			// Tests the same column StartDate reads.
 			return !(this[5] is DBNull);
+		}
+		set
+		{
+			// False clears the start date; true is only accepted while a start date is stored,
+			// because there is no date to invent for an empty column.
+			if (value)
+			{
+				if (this[5] is DBNull)
+					throw new InvalidOperationException("Messages.AssignStartDateFirst");
+			}
+			else
+			{
+				this[5] = System.DBNull.Value;
+			}
 		}
 	}
 
@@ -310,6 +336,13 @@
 		{
 			return ToDateTime(this[5]);
 		}
+		set
+		{
+			// A start after a stored end date is refused; SetDateRange moves both at once.
+			if (HasEndDate)
+				CheckDateOrder(value, EndDate, "value");
+			this[5] = value;
+		}
 	}
 
 
@@ -319,6 +352,19 @@
 		get
 		{
 			return !(this[6] is DBNull);
+		}
+		set
+		{
+			// False clears the end date; true is only accepted while an end date is stored.
+			if (value)
+			{
+				if (this[6] is DBNull)
+					throw new InvalidOperationException("Messages.AssignEndDateFirst");
+			}
+			else
+			{
+				this[6] = System.DBNull.Value;
+			}
 		}
 	}
 
@@ -332,6 +378,13 @@
 		{
 			return ToDateTime(this[6]);
 		}
+		set
+		{
+			// An end before a stored start date is refused; SetDateRange moves both at once.
+			if (HasStartDate)
+				CheckDateOrder(StartDate, value, "value");
+			this[6] = value;
+		}
 	}
 
 
@@ -347,6 +400,73 @@
 		{
 			this[7] = value;
 		}
+	}
+
+	/// <summary>
+	/// Sets both dates together, so a range can be moved past its old bounds without the single
+	/// setters refusing the intermediate state. Nothing is written when end is before start.
+	/// </summary>
+	public virtual void SetDateRange(DateTime start, DateTime end)
+	{
+		CheckDateOrder(start, end, "end");
+		this[5] = start;
+		this[6] = end;
+	}
+
+
+	/// <summary>
+	/// Clears both dates, leaving the association open at both ends.
+	/// </summary>
+	public virtual void ClearDateRange()
+	{
+		this[5] = System.DBNull.Value;
+		this[6] = System.DBNull.Value;
+	}
+
+
+	/// <summary>
+	/// True when the moment lies within the range, both bounds included; a missing start or end
+	/// leaves that side open, so a record without dates is active at every moment.
+	/// </summary>
+	public virtual bool IsActiveOn(DateTime moment)
+	{
+		if (HasStartDate && moment < StartDate)
+			return false;
+		if (HasEndDate && moment > EndDate)
+			return false;
+		return true;
+	}
+
+
+	/// <summary>
+	/// True when the two ranges share at least one moment; bounds are inclusive and missing dates
+	/// are open, so ranges that only touch overlap.
+	/// </summary>
+	public virtual bool OverlapsWith(AssociationRecord other)
+	{
+		if (other == null)
+			throw new ArgumentNullException("other");
+
+		bool startsBeforeOtherEnds = !HasStartDate || !other.HasEndDate || StartDate <= other.EndDate;
+		bool otherStartsBeforeThisEnds = !other.HasStartDate || !HasEndDate || other.StartDate <= EndDate;
+		return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+	}
+
+
+	/// <summary>
+	/// True when the other association books the same resource for an overlapping period,
+	/// whatever its project; a record never conflicts with itself or a row with the same
+	/// AssociationId.
+	/// </summary>
+	public virtual bool ConflictsWith(AssociationRecord other)
+	{
+		if (other == null)
+			throw new ArgumentNullException("other");
+		if (ReferenceEquals(other, this) || AssociationId.Equals(other.AssociationId))
+			return false;
+		if (!ResourceId.Equals(other.ResourceId))
+			return false;
+		return OverlapsWith(other);
 	}
 
 	private ProjectEntity fCachedProject;
